The pruning test only checks saved changes whose action is missing. It does not check a change that names a binding index the action does not have. That case should be dropped from the changes and never reach the asset. The second kept binding's override is also unchecked.

The Build test gives World three saved lines and builds a Gameplay asset before start. In that asset, OpenPauseMenu holds two bindings, a backspace key at index 0 and the gamepad start button at index 1. The test asserts that only the two OpenPauseMenu keys survive in GameControls.Overrides, so the ShowStats line is pruned because the asset lacks the action. Its name promises more than that: it says changes that no longer fit are pruned. A change can also stop fitting because its binding index no longer exists, for example after the game drops a binding from an action. No test covers that case. The test also checks the override at index 0 but never the one at index 1.

I add a third OpenPauseMenu line at index 2, with backspace as the recorded game input, to the same saved text. I put it there rather than in a new test because the existing exact assertion on the override keys already covers it. Today that key list is "Gameplay/OpenPauseMenu/0" and "Gameplay/OpenPauseMenu/1". With the extra line in place, the list must stay exactly the same, or the test fails. A separate test would need the same world setup again for a single extra line.

Two more checks go next to the existing one. The first is that binding 1's override is "<Gamepad>/select". Its recorded game input "<Gamepad>/start" matches the binding's path, so the change applies. The second is that the action still has exactly two bindings, which pins down that an out-of-range change never adds or forces a binding. I use bindings.Count on the same FindAction call the Override helper already makes, so no new import is needed.

As an example, "Gameplay/OpenPauseMenu/2=<Keyboard>/q|<Keyboard>/backspace" names index 2 on an action whose bindings stop at 1. The expected result is no "/2" key in Overrides and two bindings on the action. I update the comments at both places so they describe the new line and why it is pruned.

@@ -94,9 +94,11 @@
         [Fact]
         public void Build_LeavesOutRowsWithoutActionsAndPrunesChangesThatNoLongerFit()
         {
-            // The ShowStats line names an action that the asset below lacks.
+            // The ShowStats line names an action that the asset below lacks, and the
+            // OpenPauseMenu/2 line names a binding index past the two that action holds.
             var world = new World("Gameplay/OpenPauseMenu/0=<Keyboard>/p\n" +
                                   "Gameplay/OpenPauseMenu/1=<Gamepad>/select|<Gamepad>/start\n" +
+                                  "Gameplay/OpenPauseMenu/2=<Keyboard>/q|<Keyboard>/backspace\n" +
                                   "Gameplay/ShowStats/0=<Keyboard>/g|<Keyboard>/tab\n");
             // Built before start, this asset's Gameplay map holds only OpenPauseMenu, so every
             // other action-backed row is dropped and only Pause, Select and Back remain.
@@ -108,10 +110,14 @@
             world.Do("frames 1");
 
             Assert.Equal(new[] { "Pause", "Select", "Back" }, GameControls.Rows.Select(r => r.Label));
-            // The ShowStats change is pruned because no action fits it, while both OpenPauseMenu
-            // bindings exist at indices 0 and 1 and are kept.
+            // The ShowStats change is pruned because no action fits it, and the index 2 change is
+            // pruned because OpenPauseMenu has no binding there, while both OpenPauseMenu bindings
+            // exist at indices 0 and 1 and are kept.
             Assert.Equal(new[] { "Gameplay/OpenPauseMenu/0", "Gameplay/OpenPauseMenu/1" }, GameControls.Overrides.Keys.OrderBy(k => k));
             Assert.Equal("<Keyboard>/p", Override(early, "Gameplay/OpenPauseMenu", 0));
+            Assert.Equal("<Gamepad>/select", Override(early, "Gameplay/OpenPauseMenu", 1));
+            // Pruning leaves the action with its two bindings, so no binding is added for index 2.
+            Assert.Equal(2, early.FindAction("Gameplay/OpenPauseMenu").bindings.Count);
         }
 
         [Fact]
